Loading a stored zone fails in two different ways when the data is bad. An impossible count, collider kind, flags byte or aggression dial gives a FormatException, but a bad collider shape, or a node, station or hearth that breaks the zone's rules, escapes as ArgumentOutOfRangeException, as if the caller had passed a wrong argument. A refused safe polygon should follow the same rule. Code that loads zones needs one answer for corrupt data, saying which record is at fault. Loading should also stop rebuilding the whole zone for each section. Valid streams, the stored format and the With methods' own exceptions must stay unchanged.

Read is where a persisted zone becomes a live value again, and it already has a clear idea of how corruption should look: counts out of range, an unknown collider kind, an oversized flags byte and an aggression value outside the clamp all throw FormatException. The trouble is that this idea stops halfway. Several other refusals come from code written for a different audience, and their exception type leaks through unchanged.

The first leak is the collider switch. Its comment says outright that the factories re-validate radii and rotation and throw ArgumentOutOfRangeException, not FormatException. So a corrupt kind byte and a corrupt radius in the same record produce different exception types. The second leak is ReadPlaces, which hands the decoded nodes, stations and hearths to WithNodes, WithStations and WithHearths. Those methods complain about an argument called nodes or stations, which means nothing to someone loading a file.

The dial shows that the intent is already understood. ReadPlaces tests the value against AttackTokens.ClampAggression before calling WithAggression, precisely so that a corrupt dial fails as FormatException. I want the same treatment for the other places rather than leaving the dial as the one that got it.

There is a second cost in the same route. The With methods work on a freshly built copy, and the full constructor builds the collision over the colliders and caves. ReadPlaces chains up to four of those calls after the zone has already been constructed. The intermediate values are thrown away immediately, and the collider count may go as high as 1,000,000, so this is probably not a trivial waste on a large zone.

Both problems come from assembling the result by repeated replacement. If each section is decoded and checked on its own, Read can hold the safe area, nodes, stations, hearths and dial as locals and construct the value once at the end. An object initializer inside the class can set the private arrays and the dial. The arrays are allocated during the read and nobody else holds them, so they can be taken without copying.

I consider simply wrapping the existing chain in a catch that converts ArgumentOutOfRangeException. It would fix the type, but it could not say which record failed, and it would keep the repeated construction. I also consider letting the With methods share one collision between copies. That depends on the collision object being safe to share, which would have to be checked first, and Read does not need it.

For nodes and stations the rule is the same: a nonzero kind and a point inside the map. I put that in one small private predicate next to InMap and use it both in the With methods and in the readers, so the two paths cannot drift apart. The limits of 1024 nodes and 256 stations become named constants for the same reason, next to MaxHearths. The messages thrown by the With methods come out with the same text as today.

For the collider shapes I do not want to repeat the factories' rules, because then there would be two definitions of a valid radius or rotation. I keep the factory calls and the argument order that consumes the stream in Write's order, and translate only ArgumentOutOfRangeException into a FormatException that carries the collider index and the original as its inner exception. The unknown-kind FormatException passes through that handler untouched.

The safe polygon is similar. SafeArea.Of receives whatever ints the stream holds, and it probably refuses some polygons, though which ones and with what exception still has to be checked. Translating ArgumentException there covers its usual derived types, and if it refuses nothing, the handler costs nothing. A FormatException from it would go through as it is.

Take a version 11 stream whose single node has kind 0 and sits at 1000, 1000. Today the count 1 passes, the node is decoded, and WithNodes throws ArgumentOutOfRangeException naming nodes. With the new reader the same bytes give a FormatException that begins with zone node 0 and says it must have a kind and lie in the map. With a nonzero kind, an X of 2,047,999 is accepted and 2,048,000 is refused, both before and after, since InMap itself does not change.

Now take a valid version 11 stream with one node, one station, one hearth and a dial of 1000. Today the zone is constructed once for the static layer and then copied for the nodes, the stations, the hearths and the dial, five values in all. The dial is applied even at 1000, so a stream with no places still makes two. The new path makes one in every case, with the same arrays, safe area and dial in it.

The version gates need care. ReadPlaces returns early at 7, 8 and 9, because an older stream ends there. Once the sections are separate functions, each one has to gate itself and return an empty array without touching the reader. The dial is gated on version < SaveVersion today, which is right only while SaveVersion equals 11; a later format would make version 11 streams skip their stored dial. I gate it on 11, the version that introduced it. Streams before version 5 still return before any of this, through the shorter constructor.

One small difference in order follows. A node is now checked as soon as it is decoded, not after the whole list, so a stream that has a bad node and is also cut short will report the node. I think that is the better message. A caller that catches ArgumentOutOfRangeException from Read would notice the change of type; ZoneModule calls Read with its own version, and whether anything above it catches that type is worth a quick check.

Tests should pin the type and index for a bad collider radius, a kindless node, a station outside the map and a hearth outside the map, with the bad record placed second so that the index means something. They should also write a fully populated zone, read it back and compare Hash and the dial, and read streams of versions 6, 7, 8, 9 and 10 to confirm that missing sections come out empty with the default dial. The With methods deserve a check that they still throw ArgumentOutOfRangeException. The comments that mention ReadPlaces, or say that only the With methods fill the arrays, have to be brought into line as well.

@@ -20,7 +20,8 @@
     private readonly ZoneCave[] _caves;
     private readonly ZoneDoor[] _doors;
     /// <summary>
-    /// Not readonly: the With methods fill these in on a freshly built copy after construction.
+    /// Not readonly: the With methods and Read fill these in on a freshly built value after
+    /// construction.
     /// </summary>
     private ZoneNode[] _nodes;
     private ZoneStation[] _stations;
@@ -28,6 +29,12 @@
 
     /// <summary>How many placed hearths a zone may hold.</summary>
     public const int MaxHearths = 64;
+
+    /// <summary>How many observer nodes a zone may hold.</summary>
+    private const int MaxNodes = 1024;
+
+    /// <summary>How many interact stations a zone may hold.</summary>
+    private const int MaxStations = 256;
 
     public int OriginX { get; }
     public int OriginY { get; }
@@ -113,7 +120,7 @@
     /// <summary>
     /// The whole static layer: the points, the bounds, the colliders, the caves and the doors,
     /// with the collision built over them. Nodes, stations and hearths start empty; the With
-    /// methods fill them in.
+    /// methods and Read fill them in.
     /// </summary>
     public ZoneData(
         int originX,
@@ -207,19 +214,22 @@
     /// <summary>A world point inside the 2,048,000 mm map.</summary>
     private static bool InMap(int x, int y) => (uint)x < 2_048_000 && (uint)y < 2_048_000;
 
+    /// <summary>The rule for a node and a station alike, fresh or persisted: it
+    /// has a kind and lies inside the map.</summary>
+    private static bool IsPlace(uint kind, int x, int y) => kind != 0 && InMap(x, y);
+
     /// <summary>This value with its observer nodes replaced.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="nodes"/> is
     /// longer than 1024, or a node has no kind or lies outside the map.</exception>
     public ZoneData WithNodes(ReadOnlySpan<ZoneNode> nodes)
     {
-        // The cap matches the count ReadPlaces accepts, so any value built here can be written and
-        // read back.
-        if (nodes.Length > 1024)
-            throw new ArgumentOutOfRangeException(nameof(nodes), "at most 1024 nodes");
+        // ReadNodes applies the same cap, so any value built here can be written and read back.
+        if (nodes.Length > MaxNodes)
+            throw new ArgumentOutOfRangeException(nameof(nodes), $"at most {MaxNodes} nodes");
 
         foreach (ZoneNode node in nodes)
         {
-            if (node.Kind == 0 || !InMap(node.X, node.Y))
+            if (!IsPlace(node.Kind, node.X, node.Y))
                 throw new ArgumentOutOfRangeException(
                     nameof(nodes), $"node {node} must have a kind and lie in the map");
         }
@@ -243,13 +253,13 @@
     /// longer than 256, or a station has no kind or lies outside the map.</exception>
     public ZoneData WithStations(ReadOnlySpan<ZoneStation> stations)
     {
-        if (stations.Length > 256)
+        if (stations.Length > MaxStations)
             throw new ArgumentOutOfRangeException(
-                nameof(stations), "at most 256 stations");
+                nameof(stations), $"at most {MaxStations} stations");
 
         foreach (ZoneStation st in stations)
         {
-            if (st.Kind == 0 || !InMap(st.X, st.Y))
+            if (!IsPlace(st.Kind, st.X, st.Y))
                 throw new ArgumentOutOfRangeException(
                     nameof(stations), $"station {st} must have a kind and lie in the map");
         }
@@ -289,7 +299,7 @@
     public ZoneData WithAggression(int perMille)
     {
         // The clamp is the single definition of the allowed range. Only values it leaves unchanged
-        // pass, and ReadPlaces applies the same test.
+        // pass, and ReadAggression applies the same test.
         if (perMille != AttackTokens.ClampAggression(perMille))
         {
             throw new ArgumentOutOfRangeException(
@@ -574,6 +584,8 @@
     /// version defaults to the current format. Older streams must pass their own version, and any
     /// section they lack takes the defaults below.
     /// </summary>
+    /// <exception cref="FormatException">The stream holds a count, collider, safe
+    /// polygon, node, station, hearth or aggression dial that a zone refuses.</exception>
     public static ZoneData Read(ref SimReader r, int version = SaveVersion)
     {
         int originX = r.ReadInt32();
@@ -612,19 +624,28 @@
                 throw new System.FormatException($"zone collider flags {flags}");
             int x = r.ReadInt32();
             int y = r.ReadInt32();
-            // C# evaluates arguments left to right, so these ReadInt32 calls consume fields in
-            // Write's order. The factories re-validate radii and rotation and throw
-            // ArgumentOutOfRangeException on bad values, not FormatException.
-            colliders[i] = kind switch
-            {
-                ColliderKind.Circle => ZoneCollider.Circle(x, y, r.ReadInt32()),
-                ColliderKind.Box => ZoneCollider.Box(
-                    x, y, r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()),
-                // A kind outside the enum is corruption, not a segment.
-                ColliderKind.Segment => ZoneCollider.Segment(
-                    x, y, r.ReadInt32(), r.ReadInt32(), r.ReadInt32()),
-                _ => throw new System.FormatException($"zone collider kind {(byte)kind}"),
-            };
+            try
+            {
+                // C# evaluates arguments left to right, so these ReadInt32 calls consume fields
+                // in Write's order.
+                colliders[i] = kind switch
+                {
+                    ColliderKind.Circle => ZoneCollider.Circle(x, y, r.ReadInt32()),
+                    ColliderKind.Box => ZoneCollider.Box(
+                        x, y, r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()),
+                    // A kind outside the enum is corruption, not a segment.
+                    ColliderKind.Segment => ZoneCollider.Segment(
+                        x, y, r.ReadInt32(), r.ReadInt32(), r.ReadInt32()),
+                    _ => throw new System.FormatException($"zone collider kind {(byte)kind}"),
+                };
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The factories own the rules for radii and rotation. In a stream a value they
+                // refuse is corruption, not a caller's bad argument.
+                throw new System.FormatException($"zone collider {i}: {e.Message}", e);
+            }
+
             // The flags bound checked above caps the material at flags >> 1 = 2 for v10+ and 0
             // before.
             colliders[i] = colliders[i]
@@ -660,71 +681,108 @@
                 r.ReadInt32(), r.ReadInt32(), r.ReadByte(),
                 r.ReadInt32(), r.ReadInt32());
 
-        // The safe area is read before the places, matching Write.
-        var zone = new ZoneData(
+        // The order matches Write. Each section gates itself on the version that introduced it,
+        // because older streams end before the sections added later.
+        SafeArea safe = ReadSafe(ref r, version);
+        ZoneNode[] nodes = ReadNodes(ref r, version);
+        ZoneStation[] stations = ReadStations(ref r, version);
+        ZoneHearth[] hearths = ReadHearths(ref r, version);
+        int dial = ReadAggression(ref r, version);
+
+        // Built once, after every section is decoded: each With method would build the collision
+        // again. The arrays are fresh and already checked, so they are taken without a copy.
+        return new ZoneData(
             originX, originY, spawnX, spawnY, hearthX, hearthY, respawn,
             minX, minY, maxX, maxY, colliders, caves, doors)
         {
-            Safe = ReadSafe(ref r, version),
+            Safe = safe,
+            AggressionPerMille = dial,
+            _nodes = nodes,
+            _stations = stations,
+            _hearths = hearths,
         };
-        return ReadPlaces(ref r, version, zone);
-    }
-
-    private static ZoneData ReadPlaces(ref SimReader r, int version, ZoneData zone)
-    {
-        // Each version gate returns early, because older streams end before the sections added
-        // later.
+    }
+
+    /// <summary>The v7 observer nodes, held to the same bounds as
+    /// <see cref="WithNodes"/>. Pre-v7 streams decode with none.</summary>
+    private static ZoneNode[] ReadNodes(ref SimReader r, int version)
+    {
         if (version < 7)
-            return zone;
-
-        int nNodes = r.ReadInt32();
-        if (nNodes < 0 || nNodes > 1024)
-            throw new System.FormatException($"zone node count {nNodes}");
-        var nodes = new ZoneNode[nNodes];
-        for (int i = 0; i < nNodes; i++)
-            nodes[i] = new ZoneNode(r.ReadUInt32(), r.ReadInt32(), r.ReadInt32());
-        // Through WithNodes so the same bounds a fresh value is held to are held
-        // here too &#8212; a persisted stream is not a place to bypass them.
-        if (nNodes > 0)
-            zone = zone.WithNodes(nodes);
-
+            return [];
+
+        int count = r.ReadInt32();
+        if (count < 0 || count > MaxNodes)
+            throw new System.FormatException($"zone node count {count}");
+        var nodes = new ZoneNode[count];
+        for (int i = 0; i < count; i++)
+        {
+            var node = new ZoneNode(r.ReadUInt32(), r.ReadInt32(), r.ReadInt32());
+            if (!IsPlace(node.Kind, node.X, node.Y))
+                throw new System.FormatException(
+                    $"zone node {i}: {node} must have a kind and lie in the map");
+            nodes[i] = node;
+        }
+
+        return nodes;
+    }
+
+    /// <summary>The v8 interact stations, held to the same bounds as
+    /// <see cref="WithStations"/>. Pre-v8 streams decode with none.</summary>
+    private static ZoneStation[] ReadStations(ref SimReader r, int version)
+    {
         if (version < 8)
-            return zone;
-
-        int nStations = r.ReadInt32();
-        if (nStations < 0 || nStations > 256)
-            throw new System.FormatException($"zone station count {nStations}");
-        var stations = new ZoneStation[nStations];
-        for (int i = 0; i < nStations; i++)
-            stations[i] = new ZoneStation(r.ReadUInt32(), r.ReadInt32(), r.ReadInt32());
-        if (nStations > 0)
-            zone = zone.WithStations(stations);
-
+            return [];
+
+        int count = r.ReadInt32();
+        if (count < 0 || count > MaxStations)
+            throw new System.FormatException($"zone station count {count}");
+        var stations = new ZoneStation[count];
+        for (int i = 0; i < count; i++)
+        {
+            var st = new ZoneStation(r.ReadUInt32(), r.ReadInt32(), r.ReadInt32());
+            if (!IsPlace(st.Kind, st.X, st.Y))
+                throw new System.FormatException(
+                    $"zone station {i}: {st} must have a kind and lie in the map");
+            stations[i] = st;
+        }
+
+        return stations;
+    }
+
+    /// <summary>The v9 placed hearths, in stream order and held to the same
+    /// bounds as <see cref="WithHearths"/>. Pre-v9 streams decode with none.</summary>
+    private static ZoneHearth[] ReadHearths(ref SimReader r, int version)
+    {
         if (version < 9)
-            return zone;
-
-        int nHearths = r.ReadInt32();
-        if (nHearths < 0 || nHearths > MaxHearths)
-            throw new System.FormatException($"zone hearth count {nHearths}");
-        var hearths = new ZoneHearth[nHearths];
-        for (int i = 0; i < nHearths; i++)
-            hearths[i] = new ZoneHearth(r.ReadInt32(), r.ReadInt32());
-        if (nHearths > 0)
-            zone = zone.WithHearths(hearths);
-
-        // The dial is the last section, present from SaveVersion (11) on.
-        if (version < SaveVersion)
-            return zone;
-
-        // v11's aggression dial — WithAggression's bounds are the same
-        // values every persisted stream is held to.
+            return [];
+
+        int count = r.ReadInt32();
+        if (count < 0 || count > MaxHearths)
+            throw new System.FormatException($"zone hearth count {count}");
+        var hearths = new ZoneHearth[count];
+        for (int i = 0; i < count; i++)
+        {
+            var h = new ZoneHearth(r.ReadInt32(), r.ReadInt32());
+            if (!InMap(h.X, h.Y))
+                throw new System.FormatException($"zone hearth {i}: {h} must lie in the map");
+            hearths[i] = h;
+        }
+
+        return hearths;
+    }
+
+    /// <summary>The v11 aggression dial, the last section. Pre-v11 streams decode
+    /// with the base value.</summary>
+    private static int ReadAggression(ref SimReader r, int version)
+    {
+        // 11 and not SaveVersion: a later format must still read the dial of a v11 stream.
+        if (version < 11)
+            return AttackTokens.AggressionDefault;
+
         int dial = r.ReadInt32();
-        // Checked here so a corrupt dial fails as FormatException before WithAggression could
-        // throw ArgumentOutOfRangeException.
         if (dial != AttackTokens.ClampAggression(dial))
             throw new System.FormatException($"zone aggression {dial}");
-        // Applied even when the dial is 1000, so the result matches a freshly built value.
-        return zone.WithAggression(dial);
+        return dial;
     }
 
     /// <summary>The v6 safe-area polygon &#8212; a point count, then that many
@@ -741,6 +799,14 @@
         var pts = new int[2 * n];
         for (int i = 0; i < pts.Length; i++)
             pts[i] = r.ReadInt32();
-        return SafeArea.Of(pts);
+        try
+        {
+            return SafeArea.Of(pts);
+        }
+        catch (ArgumentException e)
+        {
+            // As for the colliders: a polygon refused here is corruption in the stream.
+            throw new System.FormatException($"zone safe polygon: {e.Message}", e);
+        }
     }
 }
